The battle statistics cannot be trusted or used for an end-of-battle result. When kills skip a round, or the first kill comes after round 0, deaths are stored under the wrong round, so asking for that round returns too few or none. Kills are counted per unit but can never be read back, and there is no way to get one side's damage, kills and losses, or its units ordered by damage. Merely asking for a unit's damage or attack count also registers it as a participant. Deaths should belong to the round they happened in, queries should only read, and per-unit kills and per-side results should be available.

I start with the round bookkeeping, because it is the part that gives wrong answers today. MarkRoundKill compares the round with m_RoundList.Count. If the round is below the count, it updates the entry at that index. Otherwise it appends exactly one new entry, wherever that happens to land. The index equals the round only while every round, starting from 0, has had at least one death in order. The comment beside the code even describes the misplacement, so the behaviour is known but not useful.

A concrete case makes the damage clear. Take a fresh battle in which three RIGHT units die in round 1. The first kill finds a count of 0 and appends at index 0. The second finds a count of 1, and 1 is not below 1, so it appends at index 1. The third finds a count of 2 and updates index 1. GetRoundEnermyDeadCount(1) then returns 2, and GetRoundEnermyDeadCount(0) returns 1 for a round in which nobody died.

The sparse case is worse. If one enemy dies in round 0 and the next in round 3, the second death lands at index 1. Asking for round 3 gives 0, because 3 is not below the count of 2, while round 1 reports a death it never had. Both damage modes pass the current round from the battle UI when they record a kill, so quiet rounds between kills are ordinary input, not misuse.

The cure is to store rounds by their number. I turn m_RoundList into a Dictionary<int, BattleRoundData>, look the round up and create its entry only when it is missing. In the first example all three deaths then go into the entry for round 1, so round 1 reads 3 and round 0 reads 0. In the second, round 3 reads 1 and round 1 reads 0.

I consider keeping the list and padding it with empty rounds up to the requested index. That also lines the numbers up, but it allocates entries that mean nothing and makes the recorder loop for no gain. The getters already answer 0 for a round that is not recorded, so a missing key says the same thing as an empty entry. The name m_RoundList can stay, since the two unit dictionaries are also called lists here.

With a lookup in place, the two near-identical branches in MarkRoundKill fold into one. The round entry is found or made first, and then the target's camp picks the counter: RIGHT raises EnermyDeadCount and anything else raises PlayerDeadCount. The attacker's camp still plays no part. Duplicating that choice for the new-entry and existing-entry paths is what makes the present method longer than its job.

The two round getters lose their bounds checks and become dictionary lookups that fall back to 0. A negative round still reads as 0 as long as nothing is ever stored under a negative key. A list index could never be negative, whereas a dictionary key can, so the recorder has to keep turning negative rounds away before it reaches the lookup. That is worth checking when I test this.

The next gap is what can be read at all. AddUnitKill raises KillCount on the unit's record, yet nothing among the queries hands that figure back. GetUnitKillCount closes that hole and sits right beside the method that does the counting. It gives 0 for a unit that has no record, which is the honest answer for someone who has never killed.

For the result as a whole I want one answer per side, not a caller looping over units it has to know beforehand. GetPlayerSummary and GetEnermySummary follow the naming of the round getters and keep the same split, with RIGHT as the enemy and everyone else as the player side. Each returns a BattleCampSummary with total damage, kills, deaths and the recorded units ordered by damage. I prefer two methods to one taking a camp, because a camp parameter would suggest that the other camp values are kept apart, and they are not.

The ranking is why the reads have to change too. At present GetUnitTotalDamage and GetUnitAttackCount go through getUnitData, whose own comment says that a read creates and stores a record. If an interface asks for the damage of a unit that has done nothing, that unit would then appear in the ranking merely for being asked about. So these two queries now look the unit up in its side's dictionary and return 0 when it is absent, and only updates go through getUnitData.

Take a unit with no record and ask for its damage. Under the present lines the answer is 0 and a record marked alive is left behind; under the new ones the answer is 0 and nothing is stored. An attack count of 0 for an unknown unit assumes that a fresh record starts at zero attacks, which is probably so and easy to confirm. The camp choice moves into getDataList so that reads and updates cannot disagree about which dictionary a unit belongs to.

The summary only knows units that have a record. A unit that never attacks, kills or dies is absent, which is why I offer a death count and no survivor count: the latter would silently leave out idle survivors. Deaths are counted from the alive flag on each record, so a unit counts once even if its death is recorded twice, while the round counters would grow twice. I leave that difference as it is, because deciding whether a repeated death is valid belongs to the damage code.

The ranking uses OrderByDescending, which is stable, so units with equal damage keep the order in which the dictionary yields them. The list is built afresh on each request, and a caller may rearrange it without touching the statistics. It does hold Character references, so a result screen should read it before the units are torn down, if that happens at the end of a battle. An empty side gives zeros and an empty list, never null.

Existing calls keep their shape: the scene resets the statistics through Init, and the damage modes record damage and kills with the same arguments. Tests should pin the two round examples, a round with one death on each side, and a query on an unknown unit that leaves the ranking empty. One more should record 50 and 30 damage for one unit and 60 for another on the same side, then expect a total of 140 with the first unit leading. The header comment also changes, since it says that queries create records.

@@ -1,8 +1,9 @@
 /*
  * Collects battle statistics: per-unit damage, attack count, kills and alive state, plus per-round
  * death counts for each side. Units are kept in two dictionaries keyed by Character and chosen by
- * camp, with RIGHT counted as enemy and any other camp as player. Each query or update creates the
- * unit's record on first use, and Init clears all records and rounds.
+ * camp, with RIGHT counted as enemy and any other camp as player. Each update creates the unit's
+ * record on first use, while queries only read. Rounds are keyed by round number, and each side can
+ * be summed up for the battle result. Init clears all records and rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public int EnermyDeadCount { get; set; }
     }
 
+    /// <summary>
+    /// One side's totals over the battle. Only units with a record are counted.
+    /// </summary>
+    public class BattleCampSummary
+    {
+        public float TotalDamage { get; set; }
+        public int KillCount { get; set; }
+        public int DeadCount { get; set; }
+
+        /// <summary>
+        /// The recorded units, highest damage first.
+        /// </summary>
+        public List<Character> DamageRank { get; set; }
+    }
+
     public class StatisticsData
     {
         private static StatisticsData m_Instance;
@@ -44,20 +60,27 @@
         }
 
         /// <summary>
-        /// Even a read creates and stores a record, so querying an unknown unit adds it with zero
-        /// damage and marked alive.
+        /// Picks the dictionary of the unit's side. Queries read from it directly, so that asking
+        /// about an unknown unit does not add it.
+        /// </summary>
+        private Dictionary<Character, UnitData> getDataList(Character unit)
+        {
+            if (unit.m_playerCamp == BattleCommon.ePlayerCamp.RIGHT)
+            {
+                return m_EnermyDataList;
+            }
+            else
+            {
+                return m_PlayerDataList;
+            }
+        }
+
+        /// <summary>
+        /// For updates only: an unknown unit is added with zero damage and marked alive.
         /// </summary>
         private UnitData getUnitData(Character unit)
         {
-            Dictionary<Character, UnitData> DataList;
-            if (unit.m_playerCamp == BattleCommon.ePlayerCamp.RIGHT)
-            {
-                DataList = m_EnermyDataList;
-            }
-            else
-            {
-                DataList = m_PlayerDataList;
-            }
+            Dictionary<Character, UnitData> DataList = getDataList(unit);
 
             UnitData data;
             
@@ -87,14 +110,14 @@
 
         public float GetUnitTotalDamage(Character unit)
         {
-            UnitData data = getUnitData(unit);
-            return data.DamageValue;
+            UnitData data;
+            return getDataList(unit).TryGetValue(unit, out data) ? data.DamageValue : 0f;
         }
 
         public int GetUnitAttackCount(Character unit)
         {
-            UnitData data = getUnitData(unit);
-            return data.AttackCount;
+            UnitData data;
+            return getDataList(unit).TryGetValue(unit, out data) ? data.AttackCount : 0;
         }
         #endregion
 
@@ -109,6 +132,12 @@
         {
             UnitData data = getUnitData(unit);
             data.KillCount += 1;
+        }
+
+        public int GetUnitKillCount(Character unit)
+        {
+            UnitData data;
+            return getDataList(unit).TryGetValue(unit, out data) ? data.KillCount : 0;
         }
 
         #endregion
@@ -132,62 +161,72 @@
             MarkUnitDead(target);
 
 
-            // An existing round is updated in place, and any other round index appends one new
-            // entry. Example: with one stored round, a kill in round 3 lands at index 1, and
-            // GetRoundEnermyDeadCount(3) then returns 0.
-            if (round < m_RoundList.Count)
-            {
-                // The target's camp decides which side's death count grows; the attacker's camp is
-                // not checked.
-                if (target.m_playerCamp == BattleCommon.ePlayerCamp.RIGHT)
+            // The entry is found by round number, so rounds without a death may be skipped.
+            // Example: after a kill in round 0, an enemy killed in round 3 is stored under 3, and
+            // GetRoundEnermyDeadCount(3) then returns 1.
+            BattleRoundData roundData;
+            if (!m_RoundList.TryGetValue(round, out roundData))
+            {
+                roundData = new BattleRoundData();
+                m_RoundList.Add(round, roundData);
+            }
+               
+            // The target's camp decides which side's death count grows; the attacker's camp is
+            // not checked.
+            if (target.m_playerCamp == BattleCommon.ePlayerCamp.RIGHT)
+            {
+                roundData.EnermyDeadCount += 1;
+            }
+            else
+            {
+                roundData.PlayerDeadCount += 1;
+            }
+        }
+
+        public int GetRoundPlayerDeadCount(int round)
+        {
+            // Rounds without a recorded death, negative ones included, read as 0.
+            BattleRoundData roundData;
+            return m_RoundList.TryGetValue(round, out roundData) ? roundData.PlayerDeadCount : 0;
+        }
+
+        public int GetRoundEnermyDeadCount(int round)
+        {
+            BattleRoundData roundData;
+            return m_RoundList.TryGetValue(round, out roundData) ? roundData.EnermyDeadCount : 0;
+        }
+
+        public BattleCampSummary GetPlayerSummary()
+        {
+            return buildSummary(m_PlayerDataList);
+        }
+
+        public BattleCampSummary GetEnermySummary()
+        {
+            return buildSummary(m_EnermyDataList);
+        }
+
+        /// <summary>
+        /// Deaths are counted per unit here, so a unit marked dead twice still counts once.
+        /// </summary>
+        private BattleCampSummary buildSummary(Dictionary<Character, UnitData> dataList)
+        {
+            BattleCampSummary summary = new BattleCampSummary();
+            foreach (UnitData data in dataList.Values)
+            {
+                summary.TotalDamage += data.DamageValue;
+                summary.KillCount += data.KillCount;
+                if (!data.IsAlive)
                 {
-                    m_RoundList[round].EnermyDeadCount += 1;
+                    summary.DeadCount += 1;
                 }
-                else
-                {
-                    m_RoundList[round].PlayerDeadCount += 1;
-                }
-               
-            }
-            else
-            {
-                BattleRoundData roundData = new BattleRoundData();
-
-                if (target.m_playerCamp == BattleCommon.ePlayerCamp.RIGHT)
-                {
-                    roundData.EnermyDeadCount += 1;
-                }
-                else
-                {
-                    roundData.PlayerDeadCount += 1;
-                }
-                m_RoundList.Add(roundData);
-            }
-        }
-
-        public int GetRoundPlayerDeadCount(int round)
-        {
-            // Rounds out of range, whether negative or not yet recorded, read as 0.
-            if (round < m_RoundList.Count && round >= 0)
-            {
-                return m_RoundList[round].PlayerDeadCount;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public int GetRoundEnermyDeadCount(int round)
-        {
-            if (round < m_RoundList.Count && round >= 0)
-            {
-                return m_RoundList[round].EnermyDeadCount;
-            }
-            else
-            {
-                return 0;
-            }
+            }
+
+            summary.DamageRank = dataList
+                .OrderByDescending(pair => pair.Value.DamageValue)
+                .Select(pair => pair.Key)
+                .ToList();
+            return summary;
         }
 
         /// <summary>
@@ -198,6 +237,9 @@
 
         private Dictionary<Character, UnitData> m_EnermyDataList = new Dictionary<Character, UnitData>();
 
-        private List<BattleRoundData> m_RoundList = new List<BattleRoundData>();
+        /// <summary>
+        /// Keyed by round number; only rounds with at least one death have an entry.
+        /// </summary>
+        private Dictionary<int, BattleRoundData> m_RoundList = new Dictionary<int, BattleRoundData>();
     }
 }
